A daily quest takes its progress and status when it is built and then stays frozen. Moves, swaps and wins made afterwards never show on it, so the player sees stale numbers and cannot claim a quest they have just finished until it is built again.

Let a quest count matching play on the device, stop at its target, and become completed and claimable once the target is reached. Screens should be able to ask how much is left and how full the quest is, and be told when a quest advances or is claimed. Finished quests must not move.

A DailyQuest today is a snapshot. Both constructors copy progress, target and status into private fields, and the outside world gets read-only properties such as QuestProgress and QuestTarget. The only thing that changes on the object later is the status, which ClaimReward sets to CLAIMED. Nothing lets the game say that the player has just made another move, so the object can only be as fresh as the values it was built from.

The consequence reaches claiming. CanClaimReward compares questCompletionStatus with COMPLETED, and no method on the quest moves it to that value; it can only come in through a constructor. A player who finishes the last needed move therefore holds a quest that still says it cannot be claimed, and has to wait until something builds a new object from newer data.

I want the quest itself to own this rule. It already knows its type, target, progress and status, which is everything needed to decide whether an action counts and whether it finishes the quest. A plain setter for progress would be smaller, but each caller would then have to check the type, cap the number and flip the status, and those three steps would drift apart between a board screen and a result screen.

So the entry point is RecordActivity, which takes the kind of play as a DAILY_QUEST_TYPES value and an amount. Passing the kind lets a caller hand the same activity to every quest of the day and let each one decide. A quest of another type returns false and stays as it was. I also refuse NONE explicitly, because a quest whose type is NONE would otherwise match an activity of NONE and start counting something that has no meaning.

Take a PLAY_MOVES quest with progress 8, target 10 and a status that is neither completed nor claimed. Under the present lines five more moves change nothing: QuestProgress stays 8 and CanClaimReward stays false. With the new method, RecordActivity(PLAY_MOVES, 5) finds 2 remaining, adds only those 2, reaches 10, sets the status to COMPLETED and returns true. CanClaimReward is then true. Had the amount been 1, progress would be 9, one would remain and the status would be left alone.

I add the smaller of the amount and the remaining count instead of adding first and capping afterwards. The result is the same for ordinary numbers, but a very large amount cannot overflow the integer on its way to the cap. Zero and negative amounts are refused up front, so the method can never take progress away from a player, and a call that does nothing does not announce a change either.

Two odd inputs deserve a decision. A target of 0 would count as reached at once, so one stray move would complete a quest that probably arrived with incomplete data; IsOpenFor therefore requires a positive target. The other is a quest that comes in with progress 10 of 10 but a status that is still open. There the remaining count is 0, the next matching activity adds nothing, and the status moves to COMPLETED. I return true in that case because the status did change.

Completed and claimed quests must stay put. IsCompleted already covers both values, so IsOpenFor leans on it and a claimed quest cannot slide back to COMPLETED and become claimable a second time. What I cannot settle from this class is whether DAILY_QUEST_STATUS has further values, such as an expired state. Any status other than the two finished ones is treated as open, and that should be checked against the enum before a screen starts recording activity.

For display, a screen needs more than the raw numbers. QuestRemaining gives the count still missing and QuestProgressRatio gives a value from 0 to 1 that can feed a bar. The division has to be done in float, since 3 / 4 in integers is 0 where the bar should show 0.75. Both treat a finished quest as full, so a quest delivered as COMPLETED with progress 4 of 5 reports nothing remaining and a ratio of 1. An unfinished quest with no positive target gives 0 and avoids dividing by zero.

Polling these properties would work, but a quest row has no good moment to do it, so I add a QuestChanged event that carries the quest. It fires after an activity that counted and after a claim, in both cases once the fields hold their new values. The class is marked serializable, and a field-like event has a hidden delegate field behind it, so I mark that field as not serialized; otherwise a serializer that walks private fields could try to pull listeners in with the quest.

The status lives in two fields, the integer and its cast, and both constructors and ClaimReward each keep them equal by hand. Completing a quest locally would be a fourth copy of that pair, so I put it in SetStatus and send all of them through it. It takes the integer, because that is what the constructors receive, and the number is stored exactly as it came. In ClaimReward the order remains: the claim call goes first, then the local status, and now the notification.

This counts on the device only and sends nothing. If the server keeps its own tally, a quest it rebuilds with older numbers would show those older numbers, and a claim made straight after a local completion could arrive before the server agrees. Whoever calls RecordActivity probably also has to report the same play, and that ordering still needs checking. I keep it out of the quest, since a data object that starts its own progress requests would be harder to reason about.

A test should pin the 8 of 10 case with amounts 1, 2 and 5, checking progress, status and the returned value each time. It should also cover a mismatched type, NONE, a zero and a negative amount, a target of 0, the open quest already at 10 of 10, and recording on completed and claimed quests. For the event, one notification per counted activity and none for a refused one is enough. The claim path goes through the quests manager's Instance, so it probably needs a play-mode test instead of a plain one.

@@ -3,7 +3,8 @@
  * explicit values or from a DailyQuestHelper read from JSON. The integer status is kept beside its
  * DAILY_QUEST_STATUS cast, and the status checks read only the cast. ClaimReward hands the quest
  * id to SytezoQuestsManager and then marks the quest claimed locally. GetDailyQuestIcon maps the
- * quest type to a sprite name in the current atlas.
+ * quest type to a sprite name in the current atlas. RecordActivity counts play on the device towards
+ * the target and completes the quest there; QuestChanged reports that and a claim to listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private DAILY_QUEST_TYPES dailyQuestType;
 
     /// <summary>
+    /// Raised after a counted activity and after a claim, once the quest holds its new values.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<DailyQuest> QuestChanged;
+
+    /// <summary>
     /// Only the three playable types have entries, so the lookup in GetDailyQuestIcon throws
     /// KeyNotFoundException for NONE or any other type.
     /// </summary>
@@ -41,6 +48,26 @@
     public int QuestProgress => questProgress;
     public int QuestReward => questReward;
 
+    /// <summary>
+    /// How much is still missing to the target; 0 for a completed or claimed quest.
+    /// </summary>
+    public int QuestRemaining => IsCompleted() ? 0 : Mathf.Max(0, questTarget - questProgress);
+
+    /// <summary>
+    /// Progress from 0 to 1, for example for a progress bar. A completed or claimed quest is always 1.
+    /// </summary>
+    public float QuestProgressRatio
+    {
+        get
+        {
+            if (IsCompleted())
+            {
+                return 1f;
+            }
+            return questTarget > 0 ? Mathf.Clamp01((float) questProgress / questTarget) : 0f;
+        }
+    }
+
     public DAILY_QUEST_TYPES DailyQuestType => dailyQuestType;
 
     public DailyQuest(DAILY_QUEST_TYPES dailyQuestType , string questId, string questDescription, int questProgress, int questTarget, int questReward, int  questStatus)
@@ -50,8 +77,7 @@
         this.questDescription = questDescription;
         this.questProgress = questProgress;
         this.questTarget = questTarget;
-        this.questStatus = questStatus;
-        this.questCompletionStatus = (DAILY_QUEST_STATUS) questStatus;
+        SetStatus(questStatus);
         this.questReward = questReward;
     }
 
@@ -82,8 +108,7 @@
         questDescription = dailyQuestHelper.Description;
         questProgress = dailyQuestHelper.Progress;
         questTarget = dailyQuestHelper.Target;
-        questStatus = dailyQuestHelper.Status;
-        questCompletionStatus = (DAILY_QUEST_STATUS) questStatus;
+        SetStatus(dailyQuestHelper.Status);
         questReward = dailyQuestHelper.Reward;
     }
 
@@ -98,6 +123,12 @@
         return questCompletionStatus == DAILY_QUEST_STATUS.COMPLETED || questCompletionStatus == DAILY_QUEST_STATUS.CLAIMED;
     }
     
+    private bool IsOpenFor(DAILY_QUEST_TYPES activity)
+    {
+        // Without a positive target the first activity would complete the quest at once.
+        return activity != DAILY_QUEST_TYPES.NONE && activity == dailyQuestType && questTarget > 0 && !IsCompleted();
+    }
+    
     public bool CanClaimReward()
     {
         return questCompletionStatus == DAILY_QUEST_STATUS.COMPLETED;
@@ -108,6 +139,28 @@
         return questCompletionStatus == DAILY_QUEST_STATUS.CLAIMED;
     }
 
+    /// <summary>
+    /// Counts play of the given type towards this quest and completes it when the target is reached.
+    /// Activity of another type, amounts below 1 and finished quests are ignored.
+    /// </summary>
+    /// <returns>True when the activity counted for this quest.</returns>
+    public bool RecordActivity(DAILY_QUEST_TYPES activity, int amount)
+    {
+        if (amount <= 0 || !IsOpenFor(activity))
+        {
+            return false;
+        }
+
+        // Only the missing part is added, so the progress stops at the target and cannot overflow.
+        questProgress += Mathf.Min(amount, QuestRemaining);
+        if (QuestRemaining == 0)
+        {
+            SetStatus((int) DAILY_QUEST_STATUS.COMPLETED);
+        }
+        QuestChanged?.Invoke(this);
+        return true;
+    }
+
     public void ClaimReward()
     {
         SytezoQuestsManager sytezoQuestsManager = SytezoQuestsManager.Instance;
@@ -115,9 +168,15 @@
         List<string> claimedQuests = new List<string>();
         claimedQuests.Add(questId);
         sytezoQuestsManager.ClaimQuests(claimedQuests);
-        // Local status changes only after the claim call, and questStatus is rewritten from the
-        // enum so the two stay equal.
-        questCompletionStatus = DAILY_QUEST_STATUS.CLAIMED;
-        questStatus = (int) questCompletionStatus;
+        // Local status changes only after the claim call.
+        SetStatus((int) DAILY_QUEST_STATUS.CLAIMED);
+        QuestChanged?.Invoke(this);
+    }
+
+    // Every status change goes through here, so the integer and its enum cast stay equal.
+    private void SetStatus(int status)
+    {
+        questStatus = status;
+        questCompletionStatus = (DAILY_QUEST_STATUS) status;
     }
 }
